An entry in the auto-play row may carry a Button instead of a Toggle, but pressing it has no effect on the reported move: the row still says nothing is chosen. A row built from Buttons can therefore never queue a Call, Raise or Fold. We want an opt-in setting, off by default, under which a pressed Button counts as the chosen move. The choice should hold until the row is reset, the same Button is pressed again, or another entry is chosen, with the newest choice winning. Rows that leave the setting alone must behave as now.

The row accepts entries with either a Toggle or a Button, and its opening comment says so. The same comment says that HasMove, GetMove and Reset skip any entry without a Toggle, so a plain Button never counts as a chosen move. An entry can therefore be shown, be interactable and be pressed, and still mean nothing to whoever asks the row for its move.

The cause is where the answer comes from. GetMove walks the entries and returns the index of the first one whose Toggle component has isOn set. A Toggle keeps that state by itself, so the row can ask at any later time. A Button only raises onClick at the moment of the press and remembers nothing. Unless something in this class listens for the press and keeps it, there is nothing to find when GetMove runs.

Take a row of three entries that all carry Buttons, and a press on the last one. Under the present lines GetMove finds no Toggle at any index and gives -1, and HasMove gives false. With the new behaviour switched on, the press stores 2 in mPressedIx, HasMove gives true and GetMove gives 2, which is the value of mIxFold. After Reset the stored index is -1 again and both methods answer as they do before any press.

I make this a public field, ReadButtonsAsMoves, that starts as false. An existing row might hold a Button that does something else, with its own onClick handler, and suddenly treating it as a queued move would be a surprise. The file states the present rule deliberately, both at the top and on the Toggles field, so I keep it as the default and let a row ask for the other rule. A public field also fits how Toggles is already configured.

The field is read once, in Start, and listeners are attached only when it is true. A row that leaves it false gets no listeners at all, so mPressedIx stays at -1 and the new checks in HasMove and GetMove fall through to the existing code. The price is that changing the field after Start does nothing, and its comment says so. The client scene code adds the component first and assigns Toggles afterwards, and a flag assigned at the same point would be just as much in time.

One stored index is enough, rather than an array of pressed flags. The row reports a single move, so only one Button can sensibly be held, and a new press replaces the old one simply by overwriting the number. An array would bring back the question of which of several pressed Buttons to report, and someone would have to clear the others. The value -1 for nothing held matches what GetMove already returns for no move.

Another route would be to leave this class alone and ask people to put a Toggle on every entry. That works for a new row, but it leaves the odd situation where the row supports Buttons for showing and enabling and ignores them for the one thing it reports. A separate press callback for callers would be worse, because the interaction handler already asks HasMove, compares GetMove with the three index constants and calls Reset. Holding the press here lets that same sequence work without touching it.

Mixed rows need the most care. Suppose entry 0 is a Toggle that is on and entry 2 is a Button. Today GetMove gives 0 whatever happens to the Button. With the option on, pressing the Button has to replace the earlier choice, so the press first calls Reset, which switches the Toggle off, and then stores 2. GetMove now gives 2. If the player then switches entry 0 back on, the Toggle listener sets the stored index to -1 and GetMove gives 0.

The Toggle listener reacts only when the new value is true. Switching a Toggle off is not a choice of something else, and Reset itself switches Toggles off while a Button press is being handled. The order inside the press handler matters too: the index is stored after Reset returns, never before, since Reset clears it. This also covers a Toggle that reports itself on again during the reset, because its listener has run by the time the new index is written.

A second press on the held Button takes the choice back, which is what a player expects from the Toggles beside it. The handler remembers whether the entry was already held before calling Reset, and stores the index only if it was not. Pressing the last Button twice therefore gives 2 and then -1. Without this, the only ways out of a queued move would be choosing a different one or waiting for the row to be reset.

HasMove and GetMove look at the held index before they look at the Toggles. Since a Toggle switched on afterwards clears that index, a value of zero or more always means that the Button is the newest choice. Checking it first also keeps the two methods in agreement, which matters because the handler asks the first and then relies on the second. For rows made only of Toggles, the first one that is on still decides the answer.

An entry may carry both components. I let the Toggle win there and attach no Button listener, since GetMove already reads that Toggle and one click should not register twice. The listener for a Button captures its own copy of the loop index; capturing the loop variable directly would leave every Button reporting the final value, 3 in a row of three, which is not an entry at all.

There are two limits I accept. Hiding an entry does not drop a held press, because ButtonEnable ends by setting only the alpha and flags on the entry's CanvasGroup, and GetMove goes by isOn alone for Toggles, so a Button that stays chosen is at least consistent. And a Button has no lasting pressed look, so a screen that turns the option on probably wants its own highlight. Drawing one here would mean deciding on visuals for a class that otherwise only fades and reports.

Several comments become false and have to follow: the file header, the summary on Toggles, the meaning of -1 in GetMove and the remark in Reset about untouched Buttons. A test should pin that a Button press with the option off still yields false and -1. With it on, it should cover a single press, a double press, a press followed by Reset, and a Toggle and a Button chosen in both orders. A row with two Buttons pressed in turn should report the second, which also guards the captured index.

@@ -3,9 +3,9 @@
  * toggle row, and reports the chosen move. Enable and Disable hand a linear fade to the attached
  * IcNumberChanger. Update copies the changer's value into the parent CanvasGroup alpha until it
  * stops, then clamps it to 0 to 1, while interactivity switches at once. An entry here may carry a
- * Toggle or a Button. Enable sets the interactable flag on whichever one is present. HasMove,
- * GetMove and Reset skip any entry without a Toggle, so a plain Button never counts as a chosen
- * move.
+ * Toggle or a Button. Enable sets the interactable flag on whichever one is present. HasMove and
+ * GetMove read the Toggles. A plain Button counts as a chosen move only when ReadButtonsAsMoves is
+ * set; its press is then held until Reset, a second press on it, or the choice of another entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,21 @@
 	public const int mIxFold = 2;
 
 	/// <summary>
-	/// Each entry needs a CanvasGroup; a Toggle or a Button is optional, but only Toggles are read
-	/// as moves.
+	/// Each entry needs a CanvasGroup; a Toggle or a Button is optional. Toggles are always read as
+	/// moves, Buttons only when ReadButtonsAsMoves is set.
 	/// </summary>
 	public GameObject[] Toggles;
+
+	/// <summary>
+	/// When true, pressing an entry that has a Button and no Toggle makes it the chosen move. Read
+	/// once in Start, so a later change has no effect.
+	/// </summary>
+	public bool ReadButtonsAsMoves = false;
+
+	/// <summary>
+	/// Index of the Button entry held as the chosen move, or -1 when no Button is held.
+	/// </summary>
+	int				mPressedIx = -1;
 
 	IcNumberChanger	mAlphaChanger;
 	CanvasGroup		mCanvasGroup;
@@ -43,6 +54,9 @@
 		mCanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
 		GenLog.Assert(mAlphaChanger != null);
 		GenLog.Assert(mCanvasGroup != null);
+		if(ReadButtonsAsMoves){
+			ListenForChoices();
+		}
 		mIsAlphaChanging = false;
 		mIsEnabled = false;
 	}
@@ -153,7 +167,51 @@
 		tcanvasGroup.blocksRaycasts = pEnable;
 	}
 
+	/// <summary>
+	/// Attaches to every entry, so that the newest choice wins whether it is a Toggle or a Button.
+	/// </summary>
+	void ListenForChoices(){
+		for(int i = 0; i < Toggles.Length; ++i){
+			Toggle entryToggle = Toggles[i].GetComponent<Toggle>();
+			Button entryButton = Toggles[i].GetComponent<Button>();
+			// An entry with both components is read through its Toggle only.
+			if(entryToggle != null){
+				entryToggle.onValueChanged.AddListener(OnToggleChanged);
+			}
+			else if(entryButton != null){
+				// Copied so that each listener keeps its own index, not the final value of i.
+				int entryIx = i;
+				entryButton.onClick.AddListener(delegate(){
+					OnButtonPressed(entryIx);
+				});
+			}
+		}
+	}
+
+	void OnToggleChanged(bool pIsOn)
+	{
+		// Only switching on is a new choice; Reset also switches Toggles off.
+		if(pIsOn){
+			mPressedIx = -1;
+		}
+	}
+
+	void OnButtonPressed(int pID)
+	{
+		// A second press on the held Button takes the choice back.
+		bool wasPressed = (mPressedIx == pID);
+
+		// Drops any earlier choice, so the index must be stored afterwards.
+		Reset();
+		if(!wasPressed){
+			mPressedIx = pID;
+		}
+	}
+
 	public bool HasMove(){
+		if(mPressedIx >= 0){
+			return true;
+		}
 		if(Toggles == null || Toggles.Length == 0){
 			return false;
 		}
@@ -166,12 +224,16 @@
 	}
 
 	public int GetMove(){
+		// A held Button is always the newest choice, since switching a Toggle on releases it.
+		if(mPressedIx >= 0){
+			return mPressedIx;
+		}
 		if(Toggles == null || Toggles.Length == 0){
 			return -1;
 		}
 		for(int i = 0; i < Toggles.Length; ++i){
-			// The first Toggle that is on gives the index, to compare with mIxCall, mIxRaise or
-			// mIxFold; -1 means no Toggle is on or the array is empty.
+			// With no Button held, the first Toggle that is on gives the index, to compare with
+			// mIxCall, mIxRaise or mIxFold; -1 means nothing is chosen or the array is empty.
 			if(Toggles[i].GetComponent<Toggle>() != null && Toggles[i].GetComponent<Toggle>().isOn){
 				return i;
 			}
@@ -180,11 +242,13 @@
 	}
 
 	public void Reset(){
+		mPressedIx = -1;
 		if(Toggles == null || Toggles.Length == 0){
 			return;
 		}
 		for(int i = 0; i < Toggles.Length; ++i){
-			// Button-only entries have no on state, so they are left untouched.
+			// Button-only entries have no on state of their own; a held press is already released
+			// above.
 			if(Toggles[i].GetComponent<Toggle>() != null){
 				Toggles[i].GetComponent<Toggle>().isOn = false;
 			}
